There is no way to list the catalogue partitions that hold nothing. The only check for objects or counters answers for one partition at a time, so cleaning up the directory means asking about each one separately. We want all partitions without objects and without counters in one call, ordered by number and optionally limited to given ids. Existing results must stay as they are.

The rule for an occupied partition already exists, but only on a single instance. The check takes the wrapper's own Id and returns true if any row in pms_Objects has that IdPartition, or failing that, if any row in pms_Counters does. The list queries described in the header narrow by ids or by the objects of one ship, so none of them answers the opposite question. A caller who wants the empty partitions has to load everything and then run the check on each wrapper, which costs one or two more queries per partition.

I want a separate static query, GetUnused, that applies the same rule inside the database. A flag on an existing list query would also work, but the ship-based one makes a poor base: "not used by this ship" is a different thing from "holds nothing", and mixing the two could present a partition filled by another ship as free. A method of its own keeps the meaning plain and leaves present callers alone. The directory panel probably uses the instance check before deleting, so that check has to go on giving the same answers.

Take three partitions: 1 has an object, 2 has no object but one counter, 3 has neither. Today the check gives true, true and false, in three separate calls. GetUnused returns a list holding only partition 3. Partition 2 is the case that matters most, because a query looking at objects alone would wrongly offer it as empty. Both conditions are therefore negated and joined with &&, which is the exact opposite of the || in the check.

The id list should behave as a plain intersection. With ids 1 and 2 the result is an empty list, with 2 and 3 it is partition 3, null means no restriction, and an empty list matches nothing. I write the conditions as negated Any calls rather than collecting used ids and excluding them, since an object or counter without a partition then simply matches no row and cannot upset the outcome. Sorting uses MultipleNumberComparer after the rows are loaded, because a custom comparer cannot become SQL. The change info is included in the query, since the wrappers are returned after the context is disposed.

The rule now lives in two places, so a short comment beside the check should say that they change together. The header also speaks of both list queries sorting in memory, which stops being accurate with a third one, so that sentence needs rewording. A test should pin down the three partitions above, the null, empty and partial id lists, and the order by number when several partitions are empty. It should also confirm that, for every saved partition, membership in the unfiltered list is the opposite of what the instance check says.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pms_Partition row of the ship catalogue, which carries a number and a name. The list
  * queries can narrow the result to a given set of ids, and GetUsedInCatalogForShip also to
- * partitions holding objects of one ship. Both list queries sort by number in memory with
+ * partitions holding objects of one ship. GetUnused goes the other way and keeps only partitions
+ * without any objects or counters. All three list queries sort by number in memory with
  * MultipleNumberComparer, after the rows are loaded. Two instance checks serve editing: one finds
  * another partition with the same number, the other finds objects or counters inside this
  * partition.
@@ -115,8 +116,27 @@
             {
                 int id = Id;
                 // Counters are checked as well as objects. The second query runs only when no
-                // object references the partition.
+                // object references the partition. GetUnused applies the same rule to the whole
+                // list, so the two have to change together.
                 return context.pms_Objects.Any(item => item.IdPartition == id) || context.pms_Counters.Any(item => item.IdPartition == id);
+            }
+        }
+
+        /// <summary>Разделы без объектов и счетчиков (среди указанных, если список задан), по номеру</summary>
+        public static List<PMS_Partition> GetUnused(List<int> partitions = null)
+        {
+            using (MainContext context = CreateCurrentContext())
+            {
+                // The opposite of IsExistObjectsInPartition, evaluated in one query. Objects of
+                // any ship make a partition used, and so does a counter without any object.
+                IQueryable<pms_Partition> query = context.pms_Partitions.Include(ChangeInfoRecord.EntityName)
+                    .Where(item => !context.pms_Objects.Any(o => o.IdPartition == item.Id)
+                        && !context.pms_Counters.Any(c => c.IdPartition == item.Id));
+                // As in the other lists, null means no filter and an empty list matches nothing.
+                if (partitions != null) query = query.Where(item => partitions.Contains(item.Id));
+                // Rows are loaded first, because the comparer cannot be translated into SQL.
+                return query.ToList().Select(item => new PMS_Partition(item))
+                    .OrderBy(item => item.Number, new Services.MultipleNumberComparer()).ToList();
             }
         }
 
